The loaders for part extended attributes, brand prices and 4S prices each carry their own full copy of the same request and response handling. Only the endpoint, the log tag and the array type differ, so any adjustment to how compressed lists are fetched has to be made three times, and a missed copy would make the lists behave differently. Please have that handling live in one place that all three lists share. Callers must notice nothing: same method signatures, endpoints, request data, server messages, log tags and null on failure.

The brand price and 4S price loaders are the same method written twice. Each builds a dictionary with the manufacturer ID and an anonymous object holding version and para, posts it, checks the returned state, decompresses the content, converts the JSON to an array, shows the server's message on a bad status and logs any exception. The comments admit as much: one says the handling matches the method above and that only the endpoint name and target type differ, the other says it is the same pattern again.

The part extended attribute loader is the method those comments point back to. It adds the same two dictionary entries, posts to its own endpoint, converts to its own array type and logs under its own name. So there are three copies of one procedure, and what really varies is three values per list: the endpoint, the model type and the log tag.

This matters because the procedure holds decisions that are easy to get subtly wrong. Success needs a non-null result, a status of "1" and non-null content together, while the message is shown only for a non-null result whose status is something else. If someone refines one of those conditions in one loader and overlooks another, the lists quietly start to disagree, and nothing in the compiler would point that out.

I want one private method that owns the procedure, with the public methods reduced to naming what is specific to them. The first loader's body is the natural one to keep, since it carries the fuller comments on why the null condition is caught and what null means to a caller. I turn that body into the shared method and let the first public method call it, just as the other two do.

The shared method is generic over the element type and returns an array of it. I could have made the whole array type the parameter instead, but every loader returns an array, and an element parameter lets the signature say so. The conversion call then asks for T[], which for brand prices is exactly DALDARABrandPriceSvModel[], the type requested today. An array is a reference type whatever its element, so I need no constraint on T for that call.

A tempting alternative is to share only the tail, from the status check onwards, and leave each public method to build its dictionary and post. That would keep three try blocks and three catch blocks, and three places where the request shape is spelled out. The request is as much a part of the repetition as the response, so splitting there would leave half the problem. Passing a delegate for the conversion is also possible, but a type parameter already expresses it with less ceremony.

The null condition is the edge case I most want to preserve. Today, calling GetDALDARA4SPriceList with "M1" and a null condition reaches the anonymous object inside the try, throws there, gets logged under "GetDALDARA4SPriceList" and returns null. With the shared method the public loader merely hands the null reference on without reading it. The member access still happens inside the try, the catch logs the tag it was given, which is the same string, and the caller still gets null.

For that reason the public methods must not touch the condition themselves. If one of them pulled out version and para before delegating, the exception would escape to the caller instead of being logged. Passing the whole condition object through avoids that, and it also keeps the anonymous object's property names where they are, so the request still carries only version and para under those names.

The ordinary case is just as direct. Suppose the brand price endpoint answers with status "1" and content that decompresses to a JSON array of two entries. Today the loader returns a DALDARABrandPriceSvModel array of length two. Afterwards GetDALDARABrandPriceList posts to "getapcbrandpricelistbycompress" through the shared method with T set to that model, and the conversion yields the same array type with the same two entries.

The log tag needs its own parameter. Deriving it from the type or the endpoint would change the text that goes to the log, and anyone searching for these method names there would stop finding failures. I considered letting the compiler fill in the calling member's name, but that depends on the framework version the project targets, which I would have to check, and a literal tag at each call is plain and keeps the present strings exactly. I also leave a comment at the log call saying why the tag is passed in, because the reason these failures stay distinguishable is no longer obvious from a literal sitting there.

One difference does exist inside the log: the stack trace of a caught exception is taken in the shared method, so it names that method and not the public one. The trace recorded in an exception covers the frames up to the catch, so the public method would not appear in it. The tag therefore becomes the only thing that says which list failed, which is one more reason to keep it explicit.

The endpoint and the tag are both strings and sit next to each other, so swapping them would compile. I keep the order the same in all three calls, endpoint first, and lay the calls out identically so that a mismatch stands out on reading. The method is private and belongs to a partial class, so its name has to be distinct across the other parts; a specific name makes a clash unlikely, though the build will confirm it. Other code reaches the class through WcfDataLoader.Instance, and neither that nor any public signature is affected.

The header comment also has to move with the code. It says each method posts to its own endpoint and reads back the state, which would no longer describe the public methods. I reword it so that it says the public ones supply the endpoint, log tag and element type, and the shared one does the posting. The remarks on null results and caught exceptions around the first loader's body stay true, because they describe the body itself, and they now cover all three lists.

A test should pin the wiring for each list, since that is where a mistake could now hide: the endpoint posted to, the manufacturer ID and the two condition fields in the request, and the element type of the result. It should also check that a null condition gives null and a log entry under the public method's own name, and that a status other than "1" shows the server's message once and returns null. Running the same cases across all three loaders is worthwhile even though they share code, because the point is that they behave alike. This probably needs a substitute for the HTTP helper, which is reached through a static instance, so an integration check against a test service may be the more practical route.

@@ -1,7 +1,8 @@
 /*
  * Fetches three kinds of manufacturer data lists from a remote service, one public method per
- * list, all built the same way. Each method posts the manufacturer ID plus the condition's version
- * and para to its own endpoint and reads back a ReturnStateModel. When the status is "1" and
+ * list. The public methods only supply their endpoint, log tag and element type; one shared private
+ * method does the work. It posts the manufacturer ID plus the condition's version and para to the
+ * given endpoint and reads back a ReturnStateModel. When the status is "1" and
  * content is present, the content is Base64-decompressed into JSON and converted to a typed array.
  * A non-"1" status shows the server message through TopMessage. Exceptions are logged. Every other
  * outcome returns null.
@@ -32,6 +33,23 @@
         /// </summary>
         public DALDARAPartsExattrModel[] GetDALDARAPartsExattrList(string manufacturerId, DALDARACusCondition condition)
         {
+            return PostForCompressedArray<DALDARAPartsExattrModel>(
+                "getapcpartsexattrlistbycompress", "GetDALDARAPartsExattrList", manufacturerId, condition);
+        }
+        #endregion
+
+        #region 压缩列表查询
+        /// <summary>
+        /// 提交查询请求，并将返回的压缩内容转换为数组
+        /// </summary>
+        /// <typeparam name="T">数组元素类型</typeparam>
+        /// <param name="action">接口名称</param>
+        /// <param name="logTag">日志标识，使用公共方法名</param>
+        /// <param name="manufacturerId">制造商ID</param>
+        /// <param name="condition">查询条件</param>
+        /// <returns>查询结果，失败时返回null</returns>
+        private T[] PostForCompressedArray<T>(string action, string logTag, string manufacturerId, DALDARACusCondition condition)
+        {
             // Any exception in the body, including a null condition failing at the anonymous
             // object below, is caught and logged, so callers only ever see null on failure.
             try
@@ -44,7 +62,7 @@
                 var data = new { condition.version, condition.para };
                 dic.Add("manufacturerId", manufacturerId);
                 dic.Add("data", data);
-                ReturnStateModel result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getapcpartsexattrlistbycompress", dic);
+                ReturnStateModel result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>(action, dic);
                 #endregion
 
                 // Status is compared as the string "1". Success needs a non-null result, that
@@ -56,7 +74,9 @@
                     // through to return null.
                     if (CommonUtil.DepressBase64ByteString(result.Content.ToString(), out json))
                     {
-                        return json.ConvertTo<DALDARAPartsExattrModel[]>();
+                        // The decoded JSON must describe an array of the requested model type for
+                        // the conversion to succeed.
+                        return json.ConvertTo<T[]>();
                     }
                 }
                 else
@@ -71,7 +91,9 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("GetDALDARAPartsExattrList", ex);
+                // The tag is the public method's name, which separates the failures of the lists
+                // that share this code.
+                Logger.Error(logTag, ex);
             }
             // Null stands for every failure path. A successful but empty list comes back as
             // whatever the JSON converts to.
@@ -86,44 +108,8 @@
         /// </summary>
         public DALDARABrandPriceSvModel[] GetDALDARABrandPriceList(string manufacturerId, DALDARACusCondition condition)
         {
-            try
-            {
-                #region 压缩传输
-
-                Dictionary<string, object> dic = new Dictionary<string, object>();
-                var data = new { condition.version, condition.para };
-                dic.Add("manufacturerId", manufacturerId);
-                dic.Add("data", data);
-                // The request and response handling match the method above; only the endpoint name
-                // and the target array type differ.
-                ReturnStateModel result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getapcbrandpricelistbycompress", dic);
-                #endregion
-
-                if (result != null && result.Status == "1" && result.Content != null)
-                {
-                    string json = string.Empty;
-                    if (CommonUtil.DepressBase64ByteString(result.Content.ToString(), out json))
-                    {
-                        return json.ConvertTo<DALDARABrandPriceSvModel[]>();
-                    }
-                }
-                else
-                {
-                    // A null result or a "1" status with null content shows no message here
-                    // either.
-                    if (result != null && result.Status != "1")
-                    {
-                        TopMessage.Error(result.Message);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The method name is the log tag, which separates these failures from the other
-                // two loaders.
-                Logger.Error("GetDALDARABrandPriceList", ex);
-            }
-            return null;
+            return PostForCompressedArray<DALDARABrandPriceSvModel>(
+                "getapcbrandpricelistbycompress", "GetDALDARABrandPriceList", manufacturerId, condition);
         }
         #endregion
 
@@ -134,43 +120,8 @@
         /// </summary>
         public DALDARAPriceFor4SSvModel[] GetDALDARA4SPriceList(string manufacturerId, DALDARACusCondition condition)
         {
-            try
-            {
-                #region 压缩传输
-
-                Dictionary<string, object> dic = new Dictionary<string, object>();
-                var data = new { condition.version, condition.para };
-                dic.Add("manufacturerId", manufacturerId);
-                dic.Add("data", data);
-                // The same pattern again, aimed at the third endpoint.
-                ReturnStateModel result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getapc4spricelistbycompress", dic);
-                #endregion
-
-                if (result != null && result.Status == "1" && result.Content != null)
-                {
-                    string json = string.Empty;
-                    if (CommonUtil.DepressBase64ByteString(result.Content.ToString(), out json))
-                    {
-                        // The decoded JSON must describe an array of this model type for the
-                        // conversion to succeed.
-                        return json.ConvertTo<DALDARAPriceFor4SSvModel[]>();
-                    }
-                }
-                else
-                {
-                    if (result != null && result.Status != "1")
-                    {
-                        TopMessage.Error(result.Message);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("GetDALDARA4SPriceList", ex);
-            }
-            // As in the other two methods, null is returned for a missing result, a failed status,
-            // failed decompression or a caught exception.
-            return null;
+            return PostForCompressedArray<DALDARAPriceFor4SSvModel>(
+                "getapc4spricelistbycompress", "GetDALDARA4SPriceList", manufacturerId, condition);
         }
         #endregion
     }
